The controller selector can only load fallback controller DLLs from a folder called pak directly under the application path. A site that keeps those DLLs elsewhere, for example on a data drive that survives redeployment, cannot use the fallback at all. Let whoever creates the selector choose the folder, either relative to the application path or absolute. Refuse a blank folder straight away. Selectors created as they are today must keep using pak.

When the default selection throws, the selector builds two paths from `HostingEnvironment.ApplicationPhysicalPath`: the pak folder itself and the DLL named after the controller. The folder name is written into both format strings, and the only constructor takes just the `HttpConfiguration`. Nothing outside the class can therefore move the folder, and changing it means changing both strings in step. With the application at C:\site\ and a request for Maps, the only candidate is C:\site\pak\Maps.dll.

The folder is a deployment decision, so I want it passed in where the selector is created. A second constructor taking the folder does that, and the existing one forwards to it with "pak". I prefer an overload to an optional parameter on the present constructor, because code already compiled against the one-argument signature, or creating the selector by reflection, keeps working. Reading an application setting inside the class is another possibility, but it would invent a key name and hide the choice from the registration code.

`Path.Combine` gives the wanted meaning for both kinds of value. With "extensions" the folder becomes C:\site\extensions\ and the request for Maps looks for C:\site\extensions\Maps.dll. With D:\shared\paks the application path is dropped and the candidate is D:\shared\paks\Maps.dll. With the default, the result is still C:\site\pak\Maps.dll. One difference from `string.Format` matters: a null application path formats as empty text today, whereas `Path.Combine` throws on null. Outside a hosted site that property is probably null, so I substitute an empty string, and the folder still resolves against the current directory as it does now.

The trailing separator needs care. The hard-coded string ends in a backslash, and the `StartsWith` comparison relies on it to mean "inside this folder" rather than "beginning with the same letters". A caller may write the folder with or without a final separator, so the resolved path gets one only when it lacks it. D:\shared\paks and D:\shared\paks\ then both give D:\shared\paks\, and D:\shared\paks2\ is not mistaken for part of it. The DLL path is built from that same resolved folder, so the check and the load cannot drift apart.

A null, empty or whitespace folder has no sensible reading; an empty one would silently mean the application root. I reject it in the constructor with an `ArgumentException`, so the mistake shows up at startup instead of on the first request that needs the fallback. The folder need not exist at that point: a missing DLL still leads to the rethrow of the original exception, just as an absent pak folder does now. I keep resolving the path during the fallback, which leaves the moment at which the application path is read unchanged.

The comments that describe pak as the fixed location have to follow. Tests should pin down that the one-argument constructor still looks in pak, that a relative folder lands under the application path, that an absolute folder works with and without its final separator, that a blank folder is refused, and that a controller with no DLL in the chosen folder still surfaces the original exception.

@@ -1,7 +1,7 @@
 /*
- * Selects Web API controllers and falls back to the pak folder under the application path when the
- * default selection throws. There it loads the DLL named after the requested controller and
- * matches the controller type by name.
+ * Selects Web API controllers and falls back to the pak folder when the default selection throws.
+ * There it loads the DLL named after the requested controller and matches the controller type by
+ * name. The folder is pak under the application path unless the constructor is given another one.
  */
 using System;
 using System.Linq;
@@ -19,10 +19,30 @@
     public class CustomHttpControllerSelector : DefaultHttpControllerSelector
     {
         private readonly HttpConfiguration _configuration;
+        private readonly string _pakFolder;
 
-        public CustomHttpControllerSelector(HttpConfiguration configuration) : base(configuration)
+        public CustomHttpControllerSelector(HttpConfiguration configuration) : this(configuration, "pak")
         {
+        }
+
+        // pakFolder is either absolute or relative to the application path.
+        public CustomHttpControllerSelector(HttpConfiguration configuration, string pakFolder) : base(configuration)
+        {
+            if (string.IsNullOrWhiteSpace(pakFolder))
+            {
+                throw new ArgumentException("The pak folder must not be blank.", "pakFolder");
+            }
             _configuration = configuration;
+            _pakFolder = pakFolder;
+        }
+
+        // Returns the full path of the pak folder, always ending with a directory separator.
+        private string GetPakFolderPath()
+        {
+            string applicationPath = HostingEnvironment.ApplicationPhysicalPath ?? string.Empty;
+            string fullPath = Path.GetFullPath(Path.Combine(applicationPath, _pakFolder));
+            string separator = Path.DirectorySeparatorChar.ToString();
+            return fullPath.EndsWith(separator, StringComparison.Ordinal) ? fullPath : fullPath + separator;
         }
 
 
@@ -35,15 +55,15 @@
             catch (Exception)
             {
                 string controllerName = GetControllerName(request);
-                string pakFolder = Path.GetFullPath(string.Format(@"{0}pak\", HostingEnvironment.ApplicationPhysicalPath));
-                string assemblyPath = Path.GetFullPath(string.Format(@"{0}pak\{1}.dll", HostingEnvironment.ApplicationPhysicalPath, controllerName));
+                string pakFolder = GetPakFolderPath();
+                string assemblyPath = Path.GetFullPath(string.Format("{0}{1}.dll", pakFolder, controllerName));
                 // The full path must stay inside the pak folder and the file must exist. Otherwise
                 // the original exception is rethrown unchanged.
                 if (!assemblyPath.StartsWith(pakFolder, StringComparison.OrdinalIgnoreCase) || !File.Exists(assemblyPath))
                 {
                     throw;
                 }
-                // For controller name Maps, this loads pak\Maps.dll and takes the first controller
+                // For controller name Maps, this loads Maps.dll from that folder and takes the first controller
                 // type named MapsController, ignoring case.
                 Type controllerType = Assembly.LoadFile(assemblyPath)
                                               .GetTypes()
